Playback can only be given a start position. Once started, it runs until a caller stops it, and the clock keeps counting even after the audio has finished. Someone working on one passage has to stop by hand and start again each time. We want to play a stretch between two positions, finishing exactly on its end and announcing that playback ended. Repeating should be a switch that can be flipped while playing, and it should be possible to pick up partway through the stretch. A stretch that doesn't end after it starts should be rejected. Ordinary playback must behave as it does today.

PlayAsync takes a single number, the start time. It hands that to the audio player, anchors the clock, sets CurrentTimeMs and starts the ticker. Nothing in that call says where playback should finish. OnTick then works out an estimate, keeps it from going backwards, stores it and raises TimeUpdated, with no comparison against any end. When the player says it has finished, the tick merely skips FollowAudio and the clock carries on alone. The class also declares a PlaybackEnded event, but neither starting nor ticking ever raises it.

So a caller wanting to hear one passage has to watch TimeUpdated, compare the value itself and call Stop. DeviceTimelineViewModel already subscribes to PlaybackEnded and SoundEditorViewModel already starts from its playhead, so the idea of a bounded run fits how the service is used. The tick is the right place to decide it, because the final clock reading for each step is settled there, and any outside check would only see that reading after it has been published.

I want a separate PlayRangeAsync instead of another optional parameter on PlayAsync. An extra optional parameter would keep plain calls compiling, but it could break code that passes the method as a delegate, and it would blur two kinds of run. With a second method, PlayAsync keeps its signature and simply clears _rangeEndMs before it starts, so a bound left over from an earlier range can never cut an ordinary run short. Both methods share the starting steps through a private Begin, which holds the lines PlayAsync has now.

Take a range from 2000 to 3000 and a tick whose estimate comes out at 3004. Under the present lines, after PlayAsync(2000), that tick stores 3004 in CurrentTimeMs, raises TimeUpdated with 3004, and the next tick goes further. Under the new lines, with looping off, the estimate is set to 3000, Stop is called, CurrentTimeMs becomes 3000, TimeUpdated carries 3000, and PlaybackEnded follows. Pinning the value to the end matters because ticks rarely land on it, and a playhead resting a few milliseconds past a selection would look wrong.

With IsLooping on, the same 3004 leads to a restart instead. The player is stopped, Begin runs with 2000, and the tick reports 2000. I stop the player first because I don't know for certain that Play restarts cleanly while sound is still coming out; stopping and then playing is probably the safer order, and that is worth checking against the player. PlaybackEnded stays silent on a wrap, since the run has not ended. The few milliseconds past 3000 are dropped instead of being carried into the next pass, because the audio itself restarts at 2000 and the clock should agree with it.

The guard that stops the clock from moving backwards needs some care. It compares the estimate with CurrentTimeMs, so a wrap that only moved the anchor would be held at the old position until the clock caught up again. Begin sets CurrentTimeMs to the start as well, so the next tick compares against 2000 and moves on normally. The comment there says the clock only ever moves forward, which stops being true with a loop, so it has to say that this holds within one pass. The guard itself stays as it is.

Looping is an observable property and not an argument of the call, because a user is likely to turn it off while a passage is repeating and expect the current pass to be the last. The tick reads it only on reaching the end, so flipping it at 2500 changes what happens at 3000 and disturbs nothing before that. It has no effect on PlayAsync, which has no end to loop from, and its comment says so.

Resuming is the other case that needs thought. If a caller could only restart with the current position as the range start, a loop would from then on return to that position instead of the true beginning. The optional fromMs separates the two: a start of 2000, an end of 3000 and a fromMs of 2600 begins at 2600 but wraps to 2000. A fromMs of 3000, which is exactly where a completed run leaves CurrentTimeMs, falls outside the range and starts again at 2000, so pressing play after the end does something sensible.

A range whose end is not after its start is refused with an ArgumentOutOfRangeException before anything starts. Left alone, it would end on the first tick, or with looping on it would restart the player on every tick. An end beyond the length of the audio needs no special treatment: the clock already runs on once the player reports it has finished, so it reaches the end and either stops or wraps there.

Tests should pin down that a non-looping range reports exactly its end, raises PlaybackEnded once and then stops ticking; that a looping one reports the range start and stays silent; that turning looping off midway ends the pass in progress; and that PlayAsync after a range runs past the old end. TimeUpdated for the final position arrives after Stop and before PlaybackEnded, so a handler sees the last position first. That order deserves an assertion too, since a handler may well reset the playhead when playback ends.

@@ -18,6 +18,10 @@
     private long _anchorMediaMs;
     private long _anchorTimestamp;
 
+    // Bounds of the range being played. No end means the run goes on until it is stopped
+    private long _rangeStartMs;
+    private long? _rangeEndMs;
+
     private const double TICK_INTERVAL_MS = 8;
 
     // Not all the of the drift between what the audio claims and what the clock has said since the last anchor fixed at once,
@@ -34,7 +38,15 @@
     [ObservableProperty]
     private long _currentTimeMs;
 
+    // Read when a range reaches its end, so it can be switched during playback. Has no effect on
+    // a run without a range
+    [ObservableProperty]
+    private bool _isLooping;
+
     public event EventHandler<long>? TimeUpdated;
+    /// <summary>
+    /// Raised when a range has played to its end and is not looping.
+    /// </summary>
     public event Action? PlaybackEnded;
 
     private long _lastAudioMs = -1;
@@ -59,6 +71,33 @@
     }
 
     public Task PlayAsync(long startTimeMs = 0)
+    {
+        _rangeEndMs = null;
+        Begin(startTimeMs);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plays up to <paramref name="rangeEndMs"/>, then stops, or starts the range over while
+    /// looping is on. <paramref name="fromMs"/> picks up partway into the range; a position outside
+    /// the range begins at its start.
+    /// </summary>
+    public Task PlayRangeAsync(long rangeStartMs, long rangeEndMs, long? fromMs = null)
+    {
+        // An empty range would end, or loop, on every tick
+        if (rangeEndMs <= rangeStartMs)
+            throw new ArgumentOutOfRangeException(nameof(rangeEndMs), "The range must end after it starts.");
+
+        var startTimeMs = fromMs ?? rangeStartMs;
+        if (startTimeMs < rangeStartMs || startTimeMs >= rangeEndMs) startTimeMs = rangeStartMs;
+
+        _rangeStartMs = rangeStartMs;
+        _rangeEndMs = rangeEndMs;
+        Begin(startTimeMs);
+        return Task.CompletedTask;
+    }
+
+    private void Begin(long startTimeMs)
     {
         _audioPlayer.Play(startTimeMs);
         // The anchor is set right after Play, so the stopwatch counts from the moment audio
@@ -70,7 +109,6 @@
         IsPlaying = true;
 
         _ticker.Start();
-        return Task.CompletedTask;
     }
 
     public void Stop()
@@ -97,12 +135,31 @@
 
         var estimate = _anchorMediaMs + StopwatchElapsedMs();
 
-        // The clock only ever moves forward. This prevents a late correction
+        // Within one pass the clock only ever moves forward. This prevents a late correction
         // from ever rewinding readings that have already been taken
         if (estimate < CurrentTimeMs) estimate = CurrentTimeMs;
 
+        var ended = false;
+        if (_rangeEndMs is { } rangeEndMs && estimate >= rangeEndMs)
+        {
+            if (IsLooping)
+            {
+                _audioPlayer.Stop();
+                Begin(_rangeStartMs);
+                estimate = _rangeStartMs;
+            }
+            else
+            {
+                Stop();
+                // Ticks rarely land on the end itself, so the last reading is pinned to it
+                estimate = rangeEndMs;
+                ended = true;
+            }
+        }
+
         CurrentTimeMs = estimate;
         TimeUpdated?.Invoke(this, CurrentTimeMs);
+        if (ended) PlaybackEnded?.Invoke();
     }
 
     private void FollowAudio()
